When results cover only part of a model, VisualizationData hands the drawing code entries with nothing behind them. In multiple element mode it lists elements that have neither geometry nor reference, or no point with a result, and it returns point indices beyond the end of every measure's points. A deformation physical without results on the element also yields an empty deformation, even when a later one has data. Only elements and point indices that can be drawn should be handed out, and the deformation should come from a measure that has one, or be null as when none is checked.

The class holds, for each checked physical, a Measure with its own Points, Deformations and Values lists, and all three start out empty. A measure can therefore exist without any result behind it. That is a normal state: the explorer accepts an element as soon as any of its measures has points, so a measure with results may sit beside one that has none. The accessors that pick out elements, indices and the deformation do not allow for this.

The clearest case is ValueDeformation. It takes the first measure whose Display is DEFORMATION and returns its Deformations as an array, or null when there is no such measure. Null is thus the agreed way to say that nothing is deformed. If the measure it finds has an empty list, the caller gets an array of length zero, which looks like a deformation but has no vector for any point.

Take two measures with DEFORMATION display, the first with no deformations and the second with four vectors. Today the search stops at the first and returns zero vectors, so the four real ones are never used. With the condition extended to a non-empty list, the search passes over the first and returns the four. With only the first measure present, today's answer is an empty array and the new answer is null, which a caller must already cope with.

I put that condition on Measure as HasDeformation, next to the lists it reads, instead of widening the lambda. It is a fact about one measure, and the name says why the display type alone is not enough. Returning null for an empty array while still taking the first match would be a smaller change, but it would go on hiding the second measure's data, so I reject it.

The second case is multiple element mode. MultipleElementIds returns every key of ElementPointIndicesCollection without asking whether the element can be drawn. The geometry and reference sit in a separate dictionary, and nothing here ties the keys of the two together. An element that is in one and not in the other is announced, and whoever asks for its geometry next probably gets null.

MultipleElementPointIndices has the matching weakness on the point side. It copies the stored list as it stands, though those indices only mean something against the shared point array. The points come from the results, while the index lists are assigned separately when the data object is set up, so results on part of the nodes can leave the arrays shorter than the indices expect. An index at or past the end then most likely ends in an out of range exception where the points are read.

Suppose the collection holds 101 with indices 0 and 1, 102 with 2 and 3, 103 with 1 and 2, and 104 with 5 and 6. Geometry is known for all but 103, and the longest measure has three points. Today all four ids come back, 102 yields 2 and 3, and 104 yields 5 and 6. Afterwards the ids are 101 and 102, 102 yields only 2, and 104 yields an empty array. The indices of 101 are the same in both cases.

The bound needs a choice, because each measure keeps its own Points and the index accessor is not told which measure is meant. I use the longest list. The shortest would be safe for every measure, but it would throw away points for which a fuller measure does have results, and a measure with no points at all would empty everything. With the longest, only indices that no measure can satisfy disappear. A shorter measure drawn beside a longer one can still be asked for a point it lacks; solving that needs the measure in the call, which is a change to the contract and not part of this.

For the geometry test I leave an element out only if it has neither a geometry object nor a reference. Requiring both would be stricter than I can justify, since a result can probably be attached through either one. MultipleElementIds then asks MultipleElementPointIndices whether anything remains, so the two cannot disagree about which indices count. That recomputes the longest length for each element, but it is only a maximum over the checked physicals, which I expect to be few.

Some edges stay as they are. A null index collection still gives an empty array from both methods, and so does an unknown id. Order is kept, because filtering walks the keys and the indices in their stored sequence. With no measures, or none with points, the shared length is zero and no element is listed, which fits the explorer already treating such data as having nothing to show. Signatures do not change, so existing calls compile as before.

One consequence is timing. The ids and indices now depend on the points being filled in, where before they depended only on the collection. The drawing code presumably reads them after the results are set, but that still has to be checked, since a reader that asks earlier would now see no elements. I filter at the moment of the call and not when the collection is assigned for the same reason: at assignment the measures are probably still empty. The comments on the two dictionaries should say that they may hold more than is drawn.

Tests should pin down the four-element example, including the element without geometry and the one whose indices all lie past the end. An index equal to the point count must be dropped and one below it kept, and a negative index must be dropped too. An element with only a reference, or only a geometry, must stay listed. For the deformation, the cases are an empty measure before a filled one, an empty one alone giving null, and a single filled one giving its vectors in order.

@@ -35,6 +35,15 @@
             public List<XYZ> Points { get; private set; } = new List<XYZ>();
             public List<XYZ> Deformations { get; private set; } = new List<XYZ>();
             public List<double[]> Values { get; private set; } = new List<double[]>();
+
+            /// <summary>
+            /// Whether the measure deforms the element: it is displayed as a deformation and has results on
+            /// the element. A checked deformation without results here has an empty list.
+            /// </summary>
+            public bool HasDeformation()
+            {
+                return Display == SdxData.EDisplaType.DEFORMATION && Deformations.Count > 0;
+            }
         }
 
         public VisualizationData(int id)
@@ -48,10 +57,17 @@
 
         public List<Measure> Measures { get; private set; }
 
-        /// <summary>The geometry and reference of each element drawn, by element id.</summary>
+        /// <summary>
+        /// The geometry and reference of each element drawn, by element id. In multiple element mode an element
+        /// that has neither of them here is not drawn.
+        /// </summary>
         public Dictionary<int, KeyValuePair<GeometryObject, Reference>> ElementGeometryReferenceCollection { get; set; }
 
-        /// <summary>In multiple element mode: the indices of each element's points in the shared point array.</summary>
+        /// <summary>
+        /// In multiple element mode: the indices of each element's points in the shared point array. The results
+        /// may cover only a part of them, see <see cref="MultipleElementIds"/> and
+        /// <see cref="MultipleElementPointIndices"/> for what can be drawn.
+        /// </summary>
         public Dictionary<int, List<int>> ElementPointIndicesCollection { get; set; }
 
         public bool IsMultipleElementMode()
@@ -59,15 +75,47 @@
             return Id == 0;
         }
 
+        /// <summary>
+        /// The elements that can be drawn in multiple element mode: those with a geometry or a reference and
+        /// with at least one point in the shared point array.
+        /// </summary>
         public int[] MultipleElementIds()
         {
-            return ElementPointIndicesCollection == null ? new int[0] : ElementPointIndicesCollection.Keys.ToArray();
-        }
-
+            if (ElementPointIndicesCollection == null)
+            {
+                return new int[0];
+            }
+
+            return ElementPointIndicesCollection.Keys
+                .Where(id => HasGeometryOrReference(id) && MultipleElementPointIndices(id).Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>The indices of the element's points, without those past the end of the shared point array.</summary>
         public int[] MultipleElementPointIndices(int id)
         {
             List<int> indices;
-            return ElementPointIndicesCollection != null && ElementPointIndicesCollection.TryGetValue(id, out indices) ? indices.ToArray() : new int[0];
+            if (ElementPointIndicesCollection == null || !ElementPointIndicesCollection.TryGetValue(id, out indices))
+            {
+                return new int[0];
+            }
+
+            int pointCount = SharedPointCount();
+            return indices.Where(i => i >= 0 && i < pointCount).ToArray();
+        }
+
+        /// <summary>
+        /// The length of the shared point array: that of the measure with the most points, as a measure may have
+        /// results on a part of the nodes only.
+        /// </summary>
+        private int SharedPointCount()
+        {
+            return Measures.Select(m => m.Points.Count).DefaultIfEmpty(0).Max();
+        }
+
+        private bool HasGeometryOrReference(int id)
+        {
+            return ElementGeometry(id) != null || ElementReference(id) != null;
         }
 
         public ElementId ElementId()
@@ -102,9 +150,12 @@
             return Measures[measure].Points.ToArray();
         }
 
+        /// <summary>
+        /// The deformation of the first measure that has one on this element, null when there is none.
+        /// </summary>
         public XYZ[] ValueDeformation()
         {
-            Measure deformation = Measures.FirstOrDefault(m => m.Display == SdxData.EDisplaType.DEFORMATION);
+            Measure deformation = Measures.FirstOrDefault(m => m.HasDeformation());
             return deformation == null ? null : deformation.Deformations.ToArray();
         }
 
